Requested properties and requested data extensions can only be taken out of a requested properties view model one item at a time. A caller that wants to drop every entry meeting some condition has to build its own safe loop around that. Callers should be able to remove all matching entries from either collection in one step and learn how many matched. Single-item removal must keep working as it does.

Today each collection has a removal method that hands exactly one item to the private collection, through `_requestedProperties.Remove(item)` or `_requestedDataExtensions.Remove(item)`. That suits a user deleting one row, but not code that wants to drop a group of entries. Callers do work on the requested properties as a set: the queried properties service, for instance, selects the `PropertyName` of all of them. A caller that wants to thin the set out has to find the matches and remove them itself.

That loop is easy to get wrong. Take three requested properties named Name, Name and Status, with both Name entries to go. A plain `foreach` over the public collection that calls the single removal drops the first Name, and then the enumerator throws `InvalidOperationException` on its next step, because the collection has changed underneath it. An index loop counting upwards removes the entry at 0, the second Name slides into that slot, the loop moves on to 1, and Name and Status are left. With the new method and a condition that is true for Name, both matches are gathered first and then removed, only Status remains, and the call returns 2.

I take a condition instead of offering a plain "remove everything", because a condition that is always true covers that case too, while a clear method would not help a caller that wants to keep some entries. I also considered a list of names, but that would fit only the requested properties and fix the criterion in advance. Both collections have the same gap, so both get the same method. A shared generic helper would save a few lines, but this class already writes its create, remove and validate members out per collection, and I prefer to follow that.

The actual removal goes through the existing single-item methods and not through a bulk call on the collection. Whatever `ViewModelCollection` does when a child is removed, probably raising a change notification, then happens once for each item exactly as it does now. The price is one removal step per match, which seems acceptable for lists of this kind. `ToList` completes the matching before the first removal, so a condition that throws halfway leaves the collection untouched, and a null condition fails in `Where` before anything is removed. When nothing matches, the loop does not run and the result is 0. The only other need is the imports for `Func` and the LINQ operators.

A test should pin down the Name, Name, Status case, since adjacent matches are what a naive loop misses, and check both the returned 2 and the remaining entry. It should also cover a condition with no match, one that matches everything, and one that throws on a later item after an earlier one has matched, where every entry must still be present. The same cases should run against the requested data extensions, with a check that removing from one collection leaves the other alone.

@@ -1,7 +1,9 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
     using Ixtevo.RiaFramework.RiaViewData;
     using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -144,6 +146,24 @@
         public void RemoveItemFromRequestedProperties(RequestedPropertyViewModel item)
         {
             _requestedProperties.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes all items matching a condition from the ReadOnlyObservableCollection RequestedProperties
+        /// </summary>
+        /// <param name="condition">returns true for each item which shall be removed</param>
+        /// <returns>The number of items which matched the condition.</returns>
+        public int RemoveItemsFromRequestedProperties(Func<RequestedPropertyViewModel, bool> condition)
+        {
+            // The matches are collected before the first removal, because the collection must not
+            // change while it is being enumerated.
+            List<RequestedPropertyViewModel> matchingItems = _requestedProperties.Where(condition).ToList();
+            foreach (RequestedPropertyViewModel matchingItem in matchingItems)
+            {
+                this.RemoveItemFromRequestedProperties(matchingItem);
+            }
+
+            return matchingItems.Count;
         }
 
         /// <summary>Returns child view models</summary>
@@ -297,6 +317,23 @@
         }
 
         /// <summary>
+        /// Removes all items matching a condition from the ReadOnlyObservableCollection RequestedDataExtensions
+        /// </summary>
+        /// <param name="condition">returns true for each item which shall be removed</param>
+        /// <returns>The number of items which matched the condition.</returns>
+        public int RemoveItemsFromRequestedDataExtensions(Func<RequestedDataExtensionModel, bool> condition)
+        {
+            // Collected before the first removal, as in RemoveItemsFromRequestedProperties.
+            List<RequestedDataExtensionModel> matchingItems = _requestedDataExtensions.Where(condition).ToList();
+            foreach (RequestedDataExtensionModel matchingItem in matchingItems)
+            {
+                this.RemoveItemFromRequestedDataExtensions(matchingItem);
+            }
+
+            return matchingItems.Count;
+        }
+
+        /// <summary>
         /// Validates ReadOnlyObservableCollection one-to-many association RequestedDataExtensions
         /// </summary>
         private void ValidateRequestedDataExtensions()
